When the component list for a classification folder cannot be produced, the user learns very little. If the query fails, the folder just comes back empty with no message, which looks the same as a classification with no editable components. If one row fails to load, the box says only "ERROR: Unable to load component." It does not say which component, which classification, or that the list shown is incomplete. That failure path also leaves the query open. Failures should name the classification and, where relevant, the component and how many components were loaded. The query should be closed on every failure path.

GetSuggestionForTdbItems has two failure exits. The first is after building the SQLQuery: when oQuery.Success is false, it closes the query and returns a fresh empty __Array. It shows nothing to the user. The second is inside the row loop: when oComponent.Load(oQuery) returns false, it shows an ErrorBox with the fixed text "ERROR: Unable to load component. " and returns the components collected so far. It never calls oQuery.Close() on that path, although both the success path and the query-failure path do.

The result is that a broken query and a classification with no editable rows look the same. Both give an empty folder. And when a load fails partway through, the text gives the user nothing to act on. It does not name the component id, even though that id was just read from the "id" column. It does not name the classification, even though cClassificationId is what the folder was built around. It also does not say that the components still shown are only part of the list.

I want one place that formats these messages, so the two exits read alike. I'll add a small protected helper that takes a short problem description and the number of components already loaded. It returns "ERROR: " plus the problem, then " for component classification '" plus cClassificationId plus "'.". When the loaded count is above zero, it adds " Only the first N components were loaded.". It keeps the trailing space the current message has. The query-failure exit passes 0, so it never mentions partial results.

For the load failure I need the component id and the count. I'll read the id into a local nComponentId once and pass it both to the TdbComponent constructor and to the message. That way the message names exactly the row that failed. For the count I'll keep an int nLoaded next to aComponentArray and increment it right after each AAdd. I prefer this to asking the array for its length because it uses nothing beyond what the method already does. On the failing row I'll close the query before showing the box, then return aComponentArray as today.

Take a classification "A12" whose third row fails to load with id 42. Today the user sees "ERROR: Unable to load component. " and gets two components. With the change they see "ERROR: Unable to load component 42 for component classification 'A12'. Only the first 2 components were loaded. ". They get the same two components, and the query is closed. If the first row fails, nLoaded is 0, so the message stops after the classification part. If the query itself fails for "A12", nothing is shown today. Now the box reads "ERROR: Unable to fetch the components for component classification 'A12'. " and the result is still an empty array.

I'm deliberately not changing what is returned. Callers still get an empty array rather than null on query failure, and still get the partial array on a load failure. So anything that takes the length keeps working. The ClassificationId property, the constructor and GetFiles stay as they are, so the places that create these folders and read ClassificationId are unaffected. A null cClassificationId only makes the quoted part empty, because string concatenation treats null as empty, so the helper cannot throw on it.

The comments have to follow. The comment above the Success check says a failed query gives an empty array. It will now also say an error box naming the classification is shown first. The comment in the loop will say the query is closed and what the box names. I'll also add a sentence to the method's summary describing both failure behaviours, since the summary currently describes only the happy path.

A test should pin down three cases. A query failure shows a box containing the classification id and returns an empty, non-null array. A load failure on the first row gives a message without the "Only the first" sentence. A load failure after some rows gives the count, returns exactly those components, and leaves the query closed. The success path should still return every editable component in component_number order with no box shown.

@@ -42,7 +42,8 @@
 		/// Builds the SQL in pieces: a fixed select list, then a WHERE clause plus parameters that
 		/// grow with each active limit. It runs the query once and turns each row into a loaded
 		/// TdbComponent. Components come back in component_number order. Only rows for which
-		/// can_user_edit_in_tdb_contract is true are included.
+		/// can_user_edit_in_tdb_contract is true are included. If the query fails, or a row fails to
+		/// load, an error box naming the classification is shown before returning.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { })]
 		public override __Array GetSuggestionForTdbItems(params __Usual[] args) {
@@ -125,30 +126,47 @@
 				}
 			}
 			__Array aComponentArray = new __Array();
+			int nLoaded = 0;
 			cSQL2 = cSQL1 + cWhereSQL + " ORDER BY c.component_number ";
 			SQLQuery oQuery = new SQLQuery(this.oProject.Connection , cSQL2 , aParamArray, false);
-			// A failed query gives an empty array, not null, so callers can always take its
-			// length.
+			// A failed query shows an error box naming the classification and then gives an
+			// empty array, not null, so callers can always take its length.
 			if(oQuery.Success == false) {
 				oQuery.Close();
+				new ErrorBox(__Usual._NIL, this.GetComponentErrorText("Unable to fetch the components", 0)).Show();
 				result = new __Array();
 				return result;
 			}
 			while(!(oQuery.EOF)) {
-				TdbComponent oComponent = new TdbComponent((int)oQuery.FieldGetByName("id"), oProject);
-				// If any row fails to load, an error box is shown and only the components
-				// collected before that row are returned.
+				int nComponentId = (int)oQuery.FieldGetByName("id");
+				TdbComponent oComponent = new TdbComponent(nComponentId, oProject);
+				// If any row fails to load, the query is closed, an error box names the component
+				// id, the classification and how many components were loaded before it, and only
+				// the components collected before that row are returned.
 				if(oComponent.Load(oQuery) == false) {
-					new ErrorBox(__Usual._NIL, "ERROR: Unable to load component. ").Show();
+					oQuery.Close();
+					new ErrorBox(__Usual._NIL, this.GetComponentErrorText("Unable to load component " + nComponentId.ToString(), nLoaded)).Show();
 					result = aComponentArray;
 					return result;
 				}
 				VulcanRTFuncs.Functions.AAdd(aComponentArray, oComponent);
+				nLoaded++;
 				oQuery.Skip(1);
 			}
 			oQuery.Close();
 			result = aComponentArray;
 			return result;
+		}
+
+		// Builds the text shown when the components of this classification cannot be fetched or
+		// loaded. It names the classification id so the failing folder can be told apart, and,
+		// when it is above zero, how many components were already loaded.
+		protected string GetComponentErrorText(string cProblem, int nLoadedCount) {
+			string cText = "ERROR: " + cProblem + " for component classification '" + this.cClassificationId + "'.";
+			if(nLoadedCount > 0) {
+				cText += " Only the first " + nLoadedCount.ToString() + " components were loaded.";
+			}
+			return cText + " ";
 		}
 		//******** End common methods *************************************************************
 
